Most failures worth reporting start as a caught exception, yet the error-reporting methods accept only loose values. LogError wants a code, a message and data, and Die500, Die403 and Die404 want two strings, so every caller has to decide how to take an exception apart. Inner exceptions are easily lost, and a reflection or task wrapper hides the real failure. It should be possible to hand an exception straight to these four and get a consistent report that leads with the real failure. LogError should carry the full text, while the Die reports leave stack traces out. Existing calls must behave as before.

The four methods concerned take only pieces of an error. LogError has three parameters typed object, called code, message and data, and Die500, Die403 and Die404 each take a message string and an additionalinfo string. None of them knows what an exception is, so whoever catches one has to choose which part goes into which slot. AppUtility, for instance, calls LogError with a subject, a message and Environment.UserName, so the code slot there already holds something other than a number.

Leaving that choice to each call site costs information. The easiest thing to write is the message of the caught exception, and that says nothing about inner exceptions. It is worst for TargetInvocationException and AggregateException, whose own messages usually say only that something beneath them failed. A report led by such a message sends the reader to the wrong place, and two callers who catch the same failure can describe it differently.

I want the conversion to live here, because this class owns the knowledge of which values an error report consists of. Each of the four gets an overload with a single System.Exception parameter that works out the values and calls the existing method of the same name. The existing method still builds the map and makes the server call, so the server keeps receiving the same parameter names and no endpoint has to learn anything new.

The alternative the signatures suggest is to let LogError look at its data argument and expand it when it is an exception. I reject that because data is typed object, so a caller may already pass an exception there, and what gets sent for it would quietly change. A separate overload leaves those calls alone. One parameter is also deliberate: an overload taking an exception and a string would make a literal null as the first argument of Die500 ambiguous with the existing pair of strings, and code that compiles today would stop compiling. None of the four has a one-argument form now, so nothing existing can bind to the new ones by accident.

For the headline I need a rule about which exception speaks. FindCause steps down through InnerException only while the current exception is a TargetInvocationException or an AggregateException and actually has an inner one. Going all the way to the innermost exception would be simpler, but it would throw away messages that a programmer wrote on purpose when wrapping a low-level failure. An ordinary exception therefore keeps its own message even when it has an inner one, and the inner one appears in the detail instead.

The detail differs between LogError and the Die methods. LogError is for diagnosis, so its data is the ToString text of the exception as caught, which carries the type, the message, the inner exceptions and whatever stack traces exist. The Die calls probably end up as something a person reads, though how the server uses additionalinfo still has to be checked. For them I prefer a short list with one line per exception, the full type name followed by the message, outermost first and with no stack trace. That is DescribeChain, and it starts from the caught exception rather than the unwrapped one, so the wrapper stays on record.

Take a TargetInvocationException with the message "Call failed" around a TimeoutException with the message "No answer". Today a caller who passes the full type name, the message and null to LogError reports the code System.Reflection.TargetInvocationException and the message "Call failed", and the timeout is missing. Handing over the exception gives the code System.TimeoutException and the message "No answer", with the text of both exceptions in data. Die500 gets "No answer" as its message and two lines in additionalinfo, the first ending in "Call failed" and the second in "No answer".

Now take an InvalidOperationException saying "Cannot send" around the same TimeoutException. Passing only its message to Die404 today sends "Cannot send" and leaves the caller to invent the additionalinfo. With the overload the message is still "Cannot send", because this is no mere wrapper, and additionalinfo reads "System.InvalidOperationException: Cannot send", then on a new line "System.TimeoutException: No answer".

A few edges need a decision. An AggregateException with no inner exceptions has a null InnerException, so the loop stops at once and it reports itself. One with several inner exceptions exposes the first through InnerException, so the headline and the short list follow that one only; the data sent by LogError still covers the others, since the ToString text of an AggregateException includes them all. A null exception fails with a NullReferenceException in FindCause before anything is sent. I accept that, because there is no failure to describe in that case.

The opening comment also has to change. It says that each method puts its arguments into a parameter map, which does not hold for an overload that only derives values and delegates. Its remarks about keeping no state and about leaving the result to the caller stay true, because the helpers are static and the overloads return whatever the existing methods return.

Tests should pin the values rather than the transport. The useful cases are a plain exception, an ordinary exception with an inner one, nested wrappers, an empty AggregateException and one with two inner exceptions, each checked for headline and detail. It is also worth checking that the Die detail holds no stack trace for an exception that was really thrown, and that the three-argument LogError call from AppUtility still resolves to the same method.

@@ -1,9 +1,10 @@
 /*
- * Forwards error reports to the server's Error endpoints. Each method puts its arguments into a
- * name-keyed parameter map, passes that map with an endpoint path to ApiClient.StaticApiCall and
- * returns the resulting ApiResult unchanged. The class keeps no state, so its methods can be
- * called in any order on any instance. No method here inspects the result, so checking for null or
- * failure is up to the caller.
+ * Forwards error reports to the server's Error endpoints. Each method that takes plain values puts
+ * them into a name-keyed parameter map, passes that map with an endpoint path to
+ * ApiClient.StaticApiCall and returns the resulting ApiResult unchanged. The overloads that take an
+ * exception derive those values from it and hand them to the method of the same name. The class
+ * keeps no state, so its methods can be called in any order on any instance. No method here
+ * inspects the result, so checking for null or failure is up to the caller.
  */
 using WeltaLin;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public class ErrorApi
     {
+        // Sends the type name of the failure as code, its message as message and the full text of the
+        // caught exception, with inner exceptions and stack traces, as data.
+        public ApiResult LogError(System.Exception exception)
+        {
+            var cause = FindCause(exception);
+
+            return LogError(cause.GetType().FullName, cause.Message, exception.ToString());
+        }
+
         public ApiResult LogError(object code, object message, object data)
         {
             // Keys compare case-insensitively under the current culture, and Add throws on a
@@ -29,6 +39,11 @@
             return result;
         }
 
+        public ApiResult Die500(System.Exception exception)
+        {
+            return Die500(FindCause(exception).Message, DescribeChain(exception));
+        }
+
         public ApiResult Die500(string message, string additionalinfo)
         {
             var apiData = new SortedDictionary<string, object>(System.StringComparer.CurrentCultureIgnoreCase);
@@ -41,6 +56,11 @@
             return result;
         }
 
+        public ApiResult Die403(System.Exception exception)
+        {
+            return Die403(FindCause(exception).Message, DescribeChain(exception));
+        }
+
         public ApiResult Die403(string message, string additionalinfo)
         {
             var apiData = new SortedDictionary<string, object>(System.StringComparer.CurrentCultureIgnoreCase);
@@ -51,6 +71,11 @@
             var result = ApiClient.StaticApiCall("Error/Die403", apiData, false);
 
             return result;
+        }
+
+        public ApiResult Die404(System.Exception exception)
+        {
+            return Die404(FindCause(exception).Message, DescribeChain(exception));
         }
 
         public ApiResult Die404(string message, string additionalinfo)
@@ -98,5 +123,31 @@
 
             return result;
         }
+
+        // Reflection and task wrappers only say that something beneath them failed, so they are
+        // skipped. Any other exception speaks for itself, even when it has an inner one.
+        private static System.Exception FindCause(System.Exception exception)
+        {
+            while (exception.InnerException != null
+                && (exception is System.Reflection.TargetInvocationException || exception is System.AggregateException))
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception;
+        }
+
+        // One "type: message" line per exception, outermost first, without stack traces.
+        private static string DescribeChain(System.Exception exception)
+        {
+            var lines = new List<string>();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                lines.Add(current.GetType().FullName + ": " + current.Message);
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
     }
 }
